When several pipings are selected, the longitudinal weld page ignores them and shows the specification's current type and mismatch, even if every selected piping has the same values. The user cannot see what the selection holds and may apply the wrong values by accident. If all selected objects are pipings, each field should show the value they share, and only a field on which they differ should fall back to the specification. When the mismatch lengths differ, the Mismatch tooltip should list them after the unit. Other selections should keep showing what they show today.

The page decides what to display on the size of the selection and, for a single object, on whether it is a Piping. SelectionChanged looks inside selectedList only when Count equals 1, and then it shows the object's LongWeldType and LongWeldMismatch if that object is a Piping. Everything else reaches the last two assignments, or the copy of them inside the block, and shows currentPipingValues from the specification controller. So two pipings that agree in every respect are treated exactly like an empty selection.

That is misleading, because nothing on the page tells the user that the numbers do not come from the selected objects. The pages that host this one call GetMKSLongWeldProperties to get the type and the length back, so whatever stands in the fields is probably what gets written when the user applies a change. I have not traced how the hosts store it for a multiple selection, and that is worth checking, but showing a foreign value there is an invitation to overwrite good data.

Take two pipings whose type has index 1 and whose mismatch converts to the text 1.5, with a specification whose type has index 0 and whose mismatch converts to 0. Under the present lines Count is 2, the block is skipped, and the page shows index 0 and 0. With the new lines the selection yields two pipings, the types match, there is one distinct mismatch text, and the page shows index 1 and 1.5.

Now let the second piping have a mismatch that converts to 2 while the type stays the same. Today the result is again index 0 and 0. Afterwards the type shows index 1, because the pipings share it, while the mismatch field keeps the specification's 0, because there is no common length. If the unit label is mm, the tooltip then reads mm (1.5; 2), so the user can tell that the 0 is not a fact about the selection.

I considered leaving a differing field blank, which is a common way to show mixed values. Here that does harm: a blank combo has SelectedIndex -1, and the hosts read these fields back as a real type and a real length. Doing it properly would need a way to say that a value is undecided, and every host would have to understand it. Falling back to the specification keeps the read-back meaningful and matches what the page already does for a multiple selection.

I decide each field separately rather than falling back on both as soon as one differs. Type and mismatch are two independent properties of Piping, and a shared type is useful information even when the lengths vary. The cost is that the page can show the type from the selection next to the length from the specification, and the tooltip covers exactly that case for the length. A differing type gets no such hint, since that would need names for the types and some wording around them, and I would rather not grow the page's texts for this.

For the mismatch I compare the converted strings, not the stored numbers. The field displays text in the model's unit, so two lengths that convert to the same text are the same value as far as the user can see. Comparing the raw values could report a difference and then list the same text twice in the tooltip. Gathering the distinct texts also serves both needs at once: one entry means a common value to display, and more than one gives the list for the tooltip.

A selection that mixes pipings with something else needs a rule. I keep the present outcome and use the specification's values as soon as one selected object is not a Piping. Ignoring the other objects would be possible, but it would also change what one piping plus one other object shows, and it would hide that part of the selection has no weld at all. The helper therefore returns an empty list for a mixed selection, which leads to the same result as selecting nothing.

The single-object cases must not move. One Piping gives a list of one, its type trivially matches itself, and its mismatch is the only distinct text, converted with the same arguments 20 and false as before. One object of another kind gives an empty list, so both fields take the specification's values, also with the same conversion. The early returns for the configuration check and for a missing controller stay ahead of all this.

The tooltip has an ordering problem that has to be solved along the way. InitializePage currently calls SelectionChanged first and assigns the plain unit label to Mismatch.ToolTip afterwards, which would erase a list that had just been put there. I assign the label first and call SelectionChanged second. The label still has to be set in InitializePage itself, because SelectionChanged may return early, and the user should see the unit in that case as today. The flag _loadFinished is still set before either step.

SelectionChanged then has to write the tooltip on every full pass, not only when lengths differ. Otherwise a user who goes from a mixed selection to a single piping would keep a stale list. With no distinct text or just one, the tooltip goes back to the bare unit label. I do not limit the length of the list; mismatch values are probably few in practice even in a large selection, and a cut-off list would raise its own question of what is missing. The list needs no translation, as it holds only the label and the converted values.

The effect on callers is limited to a multiple selection made up entirely of pipings. No public method changes its signature, so the hosts compile as they are. What they do notice is that reading the properties back now returns the shared type or length for such a selection instead of the specification's, which is the point of the work. The opening comment of the class describes the single-piping rule, so it has to be reworded together with the comment above the decision.

A test should pin down a few selections against a specification with values unlike those of the pipings: two equal pipings, two that differ only in mismatch, two that differ only in type, a piping together with another object, and nothing at all. For the second, it should check the type, the fallback length and both lengths in the tooltip, including right after InitializePage. It should then select a single piping and check that the tooltip is the plain unit again.

@@ -2,7 +2,8 @@
  * Shows a longitudinal weld type and mismatch length on a WPF page and reads them back in MKS
  * units. The application and both controllers come in through setters. TranslateAll fills the Type
  * combo with three translated entries. InitializePage turns on updates, then SelectionChanged
- * shows the values of a single selected Piping, or else the specification's current piping values.
+ * shows each value that all the selected Pipings share, or else the specification's current piping
+ * value for that field. Mismatch lengths that differ are listed in the Mismatch tooltip.
  * FinalizePage turns updates off again. GetMKSLongWeldProperties converts the edited fields back
  * into an enum value and an MKS length.
  */
@@ -11,6 +12,7 @@
 using Obdanix.MetaPiping.Selection;
 using Obdanix.MetaPiping.Specification;
 using Obdanix.SDK;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Obdanix.MetaPiping.Pages
@@ -69,8 +71,10 @@
       // This must be set before the call below, or SelectionChanged would return without filling
       // the fields.
       _loadFinished = true;
+      // The plain unit comes first: SelectionChanged may return early, and otherwise it may add
+      // the differing lengths to the tooltip.
+      Mismatch.ToolTip = _selectionController.model.Units.GetUnitLabel(UNIT.Length);
       SelectionChanged();
-      Mismatch.ToolTip = _selectionController.model.Units.GetUnitLabel(UNIT.Length);
     }
 
     public void FinalizePage()
@@ -80,7 +84,8 @@
 
     public void SelectionChanged()
     {
-      Piping aPiping;
+      List<Piping> aPipings;
+      List<string> aMismatches;
 
       // When this configuration check is true, the fields are left as they are.
       if (ParamsDatabaseConfig.InvokeReponse(84))
@@ -95,26 +100,24 @@
       if (_selectionController == null)
         return;
       
-      // Only a single selected Piping shows its own values. One non-Piping object, an empty
-      // selection or several objects (for example two pipings, Count 2) all fall back to the
-      // specification's current values.
-      if (_selectionController.selectedList.Count == 1)
-      {
-        if (_selectionController.selectedList[0] is not Piping)
-        {
-          Type.SelectedIndex = (int)_specificationController.currentPipingValues.LongWeldType;
-          // The mismatch is stored in MKS and shown as a string in the model's length unit.
-          Mismatch.Text = _selectionController.model.Units.ConvertFromMKSToString(UNIT.Length, _specificationController.currentPipingValues.MKS_LongWeldMismatch, 20, false);
-          return;
-        }
-        aPiping = (Piping)_selectionController.selectedList[0];
-        Type.SelectedIndex = (int)aPiping.LongWeldType;
-        Mismatch.Text = _selectionController.model.Units.ConvertFromMKSToString(UNIT.Length, aPiping.LongWeldMismatch, 20, false);
-        return;
-      }
-
-      Type.SelectedIndex = (int)_specificationController.currentPipingValues.LongWeldType;
-      Mismatch.Text = _selectionController.model.Units.ConvertFromMKSToString(UNIT.Length, _specificationController.currentPipingValues.MKS_LongWeldMismatch, 20, false);
+      // Each field shows the selection's own value only when all the selected objects are Pipings
+      // that agree on it. An empty selection, any non-Piping object or differing values fall back
+      // to the specification's current value.
+      aPipings = GetSelectedPipings();
+      aMismatches = GetDistinctMismatches(aPipings);
+
+      if (HaveSameLongWeldType(aPipings))
+        Type.SelectedIndex = (int)aPipings[0].LongWeldType;
+      else
+        Type.SelectedIndex = (int)_specificationController.currentPipingValues.LongWeldType;
+
+      // The mismatch is stored in MKS and shown as a string in the model's length unit.
+      if (aMismatches.Count == 1)
+        Mismatch.Text = aMismatches[0];
+      else
+        Mismatch.Text = _selectionController.model.Units.ConvertFromMKSToString(UNIT.Length, _specificationController.currentPipingValues.MKS_LongWeldMismatch, 20, false);
+
+      ShowMismatchToolTip(aMismatches);
     }
 
     public void SpecificationChanged()
@@ -138,5 +141,61 @@
       // This reverses the display conversion, turning the typed length back into MKS.
       aMKSLongWeldMismatch = _selectionController.model.Units.ConvertToMKS(UNIT.Length, aLongWeldMismatch);
     }
+
+    /// <summary>
+    /// Returns the selected pipings, or an empty list as soon as one selected object is not a
+    /// Piping.
+    /// </summary>
+    List<Piping> GetSelectedPipings()
+    {
+      List<Piping> aPipings = new List<Piping>();
+
+      for (int i = 0; i < _selectionController.selectedList.Count; i++)
+      {
+        if (_selectionController.selectedList[i] is not Piping aPiping)
+          return new List<Piping>();
+        aPipings.Add(aPiping);
+      }
+      return aPipings;
+    }
+
+    /// <summary>
+    /// This is false for an empty list, because there is no type to share.
+    /// </summary>
+    bool HaveSameLongWeldType(List<Piping> aPipings)
+    {
+      foreach (Piping aPiping in aPipings)
+      {
+        if (aPiping.LongWeldType != aPipings[0].LongWeldType)
+          return false;
+      }
+      return aPipings.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the different mismatch lengths as they are displayed, so lengths that look the same
+    /// in the model's unit count as one.
+    /// </summary>
+    List<string> GetDistinctMismatches(List<Piping> aPipings)
+    {
+      List<string> aMismatches = new List<string>();
+
+      foreach (Piping aPiping in aPipings)
+      {
+        string aMismatch = _selectionController.model.Units.ConvertFromMKSToString(UNIT.Length, aPiping.LongWeldMismatch, 20, false);
+        if (!aMismatches.Contains(aMismatch))
+          aMismatches.Add(aMismatch);
+      }
+      return aMismatches;
+    }
+
+    void ShowMismatchToolTip(List<string> aMismatches)
+    {
+      // The unit is always shown; the lengths follow it only when the selected pipings differ.
+      if (aMismatches.Count > 1)
+        Mismatch.ToolTip = $"{_selectionController.model.Units.GetUnitLabel(UNIT.Length)} ({string.Join("; ", aMismatches)})";
+      else
+        Mismatch.ToolTip = _selectionController.model.Units.GetUnitLabel(UNIT.Length);
+    }
   }
 }
